A reader can be set to both enter and exit the same presence zone when it is marked, and nothing in its configuration points this out. Code that checks a configuration needs a way to ask a reader which zones are in both lists. Each should be reported once, in enter-list order, with an empty result when there are none or a list is unset. Existing settings must still be accepted unchanged.

The reader keeps two independent zone lists, EnterIntoPresenceZoneIds and ExitOutOfPresenceZoneIds. The exit list is a plain int array with an automatic getter and setter, related to PresenceZone8003Configuration and shown under the Presence category. Both lists are documented as taking effect when the reader is marked, so a zone named in both asks for two opposite things from one event. Nothing in the property or its comment compares the two lists, so the overlap is simply stored.

Take an enter list of 1, 2, 3 and an exit list of 3, 5. Today both arrays are held as given, and whoever wants to know about zone 3 has to compare them by hand. With the new method the same reader answers with an array holding only 3. If the enter list is 4, 4 and the exit list is 4, the answer is a single 4, because Intersect yields distinct values in the order they first appear in the sequence it is called on. That is also why I start from the enter list: the order of the result is then predictable.

I considered making the setters refuse an overlapping zone, but that is the wrong place. The lists are assigned one after the other, so moving a zone from one to the other could pass through a temporary overlap and fail halfway. Saved configurations that already contain an overlap would probably stop loading as well. Reporting the overlap leaves the decision to the caller and keeps assignment as permissive as it is now.

I also prefer a method to a read-only property. The members here carry display and relation attributes, so the configuration classes are probably walked by reflection over their properties, and a computed property could turn up in an editor or in stored data. A method stays out of that. It is public and sits on the reader itself, so Reader8003LegacyWiegandConfiguration, which derives from Reader8003Configuration, inherits it without any work. The enter list's comment should mention the clash and refer to the method, since that is where someone filling in the zones will look.

Neither array has an initial value at its declaration, so an unset list is null unless something else fills it, and Intersect throws on a null sequence. A missing list cannot clash with anything, so I return an empty array in that case and callers never have to handle null. The only other need is the System.Linq import. Tests should pin down the partial overlap, the repeated id, two disjoint lists, and each list being null in turn, and should confirm that both arrays are left untouched by the call.

@@ -2,6 +2,7 @@
 using Solrovia.Core.Contracts;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Solrovia.Configuration.ConfigurationCommon
 {
@@ -70,7 +71,9 @@
 
         /// <summary>
         ///     Gets or sets a collections of presence zones to enter when this 
-        ///     reader is marked
+        ///     reader is marked.
+        ///     A zone that is also listed in <see cref="ExitOutOfPresenceZoneIds"/> is 
+        ///     contradictory, see <see cref="GetContradictoryPresenceZoneIds"/>
         /// </summary>
         [Category("Access")]
         [DisplayList(true)]
@@ -87,6 +90,27 @@
         [NodeRelation(typeof(PresenceZone8003Configuration))]
         [ControllerConfigurationManagerAttribute(ControllerConfigurationManagerDisplayCategory.Presence, 2)]
         public int[] ExitOutOfPresenceZoneIds { get; set; }
+
+        /// <summary>
+        ///     Gets the presence zones that this reader is configured to both enter 
+        ///     and exit when it is marked. The settings themselves are not changed.
+        /// </summary>
+        /// <returns>
+        ///     The ids found in both <see cref="EnterIntoPresenceZoneIds"/> and 
+        ///     <see cref="ExitOutOfPresenceZoneIds"/>, each id once and in the order 
+        ///     of the enter list. Empty if there are none or if either list is not set.
+        /// </returns>
+        public int[] GetContradictoryPresenceZoneIds()
+        {
+            if (EnterIntoPresenceZoneIds == null || ExitOutOfPresenceZoneIds == null)
+            {
+                return new int[0];
+            }
+
+            return EnterIntoPresenceZoneIds
+                .Intersect(ExitOutOfPresenceZoneIds)
+                .ToArray();
+        }
 
         /// <summary>
         ///     Gets or sets the number of invalid logon attempts before lock-out
